The tests for custom navigation traversal rules only use a rule that says yes or no to every edge and ignores the cells it is given. Nothing shows that a rule receives usable cell data, so a mix-up in the structural health passed to rules would go unnoticed. Please cover a rule that decides by wall health: a vanilla creature with wall breaching turned off should cross only the part of a wall the rule permits, whichever side that is, and should find no route when no part qualifies. Test rules must still never leak into later tests.

The rule used by these tests, VaultRule, is handed two cells for each edge, from and to, and looks at neither. It sets costMultiplier to 1 and returns _accept, so one instance gives the same answer for open ground, a weak wall and a strong wall. That is enough to show that a registered rule is consulted and that a second one with the same Id takes over. It says nothing about whether the cells passed in are the right ones.

That gap matters because cells are what a traversal rule has to decide with. If the grid handed over a default cell, or paired an edge with the wrong neighbour, a rule that ignores its arguments would behave exactly as it does now. The first rule a mod author writes that reads a field would then be the first thing to exercise that path, and this file would have given no warning.

StructuralHp is the field I want to read. It describes the wall itself, and the Wall helper already takes a health argument, so a scene can be set up with known values. It is also a natural question for a rule to ask, since deciding whether something can be climbed or broken through by its strength is close to what the breaching feature does. Position would be a more direct handle on where an edge lies, but I am not sure the cell carries it, and health gives the same control through the scene.

I prefer extending VaultRule with an optional health limit to writing a second rule class. The class already implements the whole interface, and a sibling would repeat the Id, the long signature and the multiplier for one changed condition. With the limit defaulting to int.MaxValue, new VaultRule(true) still accepts everything and new VaultRule(false) still refuses everything, so the existing rule test keeps its meaning. The shared Id also stays, which lets the new test tighten the limit simply by registering another instance.

The condition has to look at both ends of the edge. Checking only the destination would refuse a step into a strong cell but allow one out of it, which is harmless for a creature starting on open ground yet a strange rule to state. With both ends checked, an edge from ground with 0 health into a wall cell with 50 passes a limit of 50, while an edge into a cell with 1000 does not. Under the present lines both edges get the same answer, true for an accepting rule. I expect open ground to report zero health, so plain walking should stay accepted whichever way a refusal is treated.

For the scene I use a wall along z = 5 in two halves meeting at x = 0, one with 1000 health and one with 50, and a Greyling with VanillaEnemiesBreachWeakWalls switched off. Breaching must be off, because otherwise the built-in preference for weak walls could produce the same crossing and the test would prove nothing about the rule. The creature starts 3 m to the strong side of the seam, and its goal lies straight ahead on that same side, so the direct line runs through the half the rule forbids.

One layout alone leaves room for coincidence, for instance a search that happens to drift towards positive x. So the case runs twice as a theory. Starting at x = -3 with the strong half on the left, the crossing must fall between 0 and 30; starting at x = 3 with the halves swapped, it must fall between -30 and 0. The path must also end at the goal, so a partial route up to the wall does not count as success.

The limit is worth pinning at its edge. With a limit of exactly 50 the weak half is allowed, and after registering a limit of 49 the same creature must find no route at all, since both halves are now above it. That pair fails if the reported health is off by even one point in either direction, and it shows that the crossing really came from the rule. A looser value such as 100 would let a small error through.

Cleanup needs care now that two tests register rules. NavGraphManager keeps them in a static list, and the existing test reaches it by reflection into a local and removes its VaultRule entries in its finally block. Repeating that lookup would give two places to mend if the field were renamed, so I move it into a small helper that both finally blocks call. I keep it a method that looks the field up when called, not a static field on the test class, because a failed lookup during type initialisation would take down every test here instead of just the rule tests.

The comments need to follow. The file header speaks of the rule test in the singular, and the summary on VaultRule says it answers whatever the cells and that both instances share an Id; neither holds once there is a limit and a second test. What remains to check is the route itself: the detour to the permitted half is about 3 m each way, which should be well within the grid's reach, but that depends on the path search and only a run settles it.

@@ -4,8 +4,8 @@
  * NavGraphManager.TryGetCell, asks the game's private BaseAI.FindPath or HavePath for routes, or
  * steps frames to watch the navmesh tile builder. The helpers feed one another: Wall and Npc set
  * the scene, FindPath reads m_path by reflection after the call, and CrossingX reduces that path
- * to the x where it passes a wall line. The traversal rule list is static, so the rule test
- * removes its own rules in a finally block.
+ * to the x where it passes a wall line. The traversal rule list is static, so each rule test
+ * calls RemoveVaultRules in a finally block.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -253,17 +253,31 @@
         private sealed class VaultRule : INavTraversalRule
         {
             /// <summary>
-            /// Accepts or refuses every edge at cost multiplier 1, whatever the cells; both
-            /// instances share one Id, so the second registration replaces the first.
+            /// Accepts an edge at cost multiplier 1 when accept is set and neither cell has more
+            /// StructuralHp than maxHp, and refuses it otherwise; without maxHp the cells do not
+            /// matter. All instances share one Id, so each registration replaces the one before.
             /// </summary>
             private readonly bool _accept;
-            public VaultRule(bool accept) => _accept = accept;
+            private readonly int _maxHp;
+            public VaultRule(bool accept, int maxHp = int.MaxValue)
+            {
+                _accept = accept;
+                _maxHp = maxHp;
+            }
             public string Id => "Tests.Vault";
             public bool TryEvaluateEdge(Character agent, AgentBehaviorProfile profile, in NavCell from, in NavCell to, float horizontalDistance, out float costMultiplier)
             {
                 costMultiplier = 1f;
-                return _accept;
-            }
+                return _accept && from.StructuralHp <= _maxHp && to.StructuralHp <= _maxHp;
+            }
+        }
+
+        // NavGraphManager keeps its rules in a static list that outlives the host, so every test
+        // that registers a VaultRule calls this in a finally block before later tests run.
+        private static void RemoveVaultRules()
+        {
+            var rules = AccessTools.StaticFieldRefAccess<List<INavTraversalRule>>(AccessTools.Field(typeof(NavGraphManager), "_rules"));
+            rules().RemoveAll(r => r is VaultRule);
         }
 
         [Fact]
@@ -273,9 +287,6 @@
             Wall(-30f, 30f, 5f);
             var greyling = TestHost.SpawnCreature<Humanoid>("Greyling", At(0f, 0f)).GetComponent<MonsterAI>();
             ModConfig.VanillaEnemiesBreachWeakWalls.Value = false;
-            // NavGraphManager keeps its rules in a static list that outlives the host, so the
-            // finally block removes the test rules before later tests run.
-            var rules = AccessTools.StaticFieldRefAccess<List<INavTraversalRule>>(AccessTools.Field(typeof(NavGraphManager), "_rules"));
             try
             {
                 NavGraphManager.RegisterTraversalRule(new VaultRule(true));
@@ -287,7 +298,36 @@
             }
             finally
             {
-                rules().RemoveAll(r => r is VaultRule);
+                RemoveVaultRules();
+            }
+        }
+
+        [Theory]
+        [InlineData(-3f, 1000f, 50f, 0f, 30f)]
+        [InlineData(3f, 50f, 1000f, -30f, 0f)]
+        public void TraversalRule_ReadsWallHealth_AndCrossesOnlyWhereItAllows(float startX, float leftHealth, float rightHealth, float minX, float maxX)
+        {
+            using var host = new TestHost();
+            // The creature always starts in front of the strong half. Breaching is off, so only
+            // the rule can let it through the wall.
+            Wall(-30f, 0f, 5f, health: leftHealth);
+            Wall(0f, 30f, 5f, health: rightHealth);
+            var greyling = TestHost.SpawnCreature<Humanoid>("Greyling", At(startX, 0f)).GetComponent<MonsterAI>();
+            ModConfig.VanillaEnemiesBreachWeakWalls.Value = false;
+            try
+            {
+                NavGraphManager.RegisterTraversalRule(new VaultRule(true, maxHp: 50));
+                List<Vector3> path = FindPath(greyling, At(startX, 10f));
+                Assert.InRange(CrossingX(path, 5f), minX, maxX);
+                Assert.Equal(At(startX, 10f), path[path.Count - 1]);
+
+                // One point lower and the weak half is over the limit too.
+                NavGraphManager.RegisterTraversalRule(new VaultRule(true, maxHp: 49));
+                Assert.False(greyling.HavePath(At(startX, 10f)));
+            }
+            finally
+            {
+                RemoveVaultRules();
             }
         }
 
